Deleting several entries from the current list is tedious. After each delete, nothing in the current list is deliberately selected, so the user has to pick the next entry by hand before pressing the button again. After a delete, the entry that follows should become selected, or the previous one if the last was deleted, or none if the list is now empty. The button's availability should be re-evaluated once the delete has finished, not on model changes halfway through, and this must work with nobody listening. Restoring, selecting and scrolling to the selectable entry stay as they are.

The delete command puts the hidden entry back among the selectable ones, assigns it to ListItem, and then calls Remove on CurrentItemList with ListItem2. After that it only deals with the scroll. Nothing gives ListItem2 a new value, so the command takes away the very object the current-list selection points to and leaves the selection to whatever happens outside. For one delete that hardly matters. For clearing out five entries it means a press, a trip back to the list, a click, and another press, five times over.

What ListItem2 holds afterwards depends on the binding. With a two-way bound selector, removing the selected item probably pushes null back into the property. Without a view attached, the property most likely still refers to the removed copy, which is worse, since a second delete would act on an entry that is already gone. Either way the command ought to decide the outcome itself, because it alone knows which position was just vacated.

There is a second half to the problem. The handler on the model's PropertyChanged raises CanExecuteChanged immediately, every time. During a delete the model is being updated while the selection is in flux, so a recheck can arrive before the final selection exists. Conversely, nothing in the command asks for a recheck after the removal. If the button happens to be disabled for a moment, WPF also takes keyboard focus away from it, which would spoil repeated deletes from the keyboard even with the right entry selected.

So I want two things: choose a neighbour at the end of the delete, and hold back rechecks until that choice is made. For the first, I take IndexOf for ListItem2 just before Remove, since the position is lost afterwards. Once the entry is gone, its successor sits at the same index. Taking the smaller of that index and the new last index covers deletion at the end of the list, where the predecessor is the sensible choice.

Take a current list of A, B and C with B selected. Today the list becomes A, C and ListItem2 receives no new value from the command. With the new lines the index is 1, the last index after removal is 1, and C is selected. Pressing again removes C: the index is 1, the last index is 0, and A is selected. A third press removes A: the index is 0, the last index is -1, and ElementAtOrDefault returns null for -1, so the selection ends up empty, as it should.

I considered assigning the neighbour before the removal, so that the selection never becomes empty. That would mean computing it from the old list and holding the removed entry in a separate variable, as Remove reads ListItem2. It also puts the new selection ahead of the scroll. The setter of ListItem2 belongs to the view model and may have effects of its own, so I prefer to run it last. ScrollSelectableList then still runs straight after the removal, with ListItem set to the restored entry just as it is now.

For the rechecks I use a flag that Execute sets before the work and clears in a finally block, followed by one raise of CanExecuteChanged. The model handler returns early while the flag is set. A try/finally matters here: if anything in the delete throws, a flag left on would silence every later recheck and the button would stay stuck in its last state. The exception itself still reaches the caller, as it does now. The work that Execute does today moves into a private method taking the same parameter, which keeps the flag handling separate from the delete steps.

Raising the event from Execute exposes a detail of the present handler: it invokes CanExecuteChanged directly, which throws a NullReferenceException when nobody has subscribed. Executing the command from code without a button would then fail right after a perfectly good delete. Both paths therefore go through one small method that checks for a subscriber first. The visible side effect is that a model change with no listener no longer throws, which nobody can reasonably depend on.

One edge remains, where ListItem2 is not in the current list. IndexOf gives -1, Remove does nothing, and I leave the selection alone, because no neighbour exists for something that was never there. I do not touch the lookup of the matching selectable entry: if there is no match, the delete still fails as it does today, only with the flag properly cleared. Whether that case can occur depends on how the current list gets filled, and it is a separate question.

For callers little changes. The view model creates this command with itself as the only argument and exposes it as an ICommand, so the constructor and the interface members keep their shape. What still has to be checked is that ListItem2 announces its change, so the list highlights the neighbour; it probably does, being a bound selection. The opening comment describes the command step by step and says it rechecks on every model change, so it needs to follow the new behaviour.

Tests should pin the selection after deleting a middle entry, the last entry and the only entry, with null as the parameter so that no view is needed. Another should count CanExecuteChanged while the model raises PropertyChanged inside a delete: exactly one raise, at a moment when ListItem2 already holds the neighbour. A third should make the delete throw and then verify that an ordinary model change still triggers a recheck. Running the command with no subscriber completes the set.

@@ -2,8 +2,10 @@
  * Command behind the delete button. It takes the current-list selection ListItem2 and finds the
  * matching hidden entry in the model's SelectableItemListBuffer by ItemClassType. It shows that
  * entry again, reports it to the model and selects it as ListItem. Then it removes ListItem2 from
- * the current list and, when given the view, scrolls the grid to the restored entry. Like the add
- * command, it rechecks CanExecute on every model property change.
+ * the current list and, when given the view, scrolls the grid to the restored entry. Last, it
+ * selects the neighbouring entry of the current list, so that entries can be deleted one after
+ * another. It rechecks CanExecute on every model property change, except during a delete, where a
+ * single recheck follows once the new selection is in place.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         //ViewModel
         private readonly PropertyControlViewModel _vm;
 
+        //削除処理中かどうか
+        private bool _isDeleting;
+
         #endregion
 
         #region constructor
@@ -40,7 +45,13 @@
         //コマンドの可否を再チェックさせる
         private void DeleteModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CanExecuteChanged(this, new EventArgs());
+            //削除処理中は選択が確定していないため、処理の完了後に再チェックする
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -69,6 +80,29 @@
         /// <param name="parameter">引数</param>
         public void Execute(object parameter)
         {
+            _isDeleting = true;
+            try
+            {
+                DeleteListItem(parameter);
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise later model changes would never
+                // be rechecked.
+                _isDeleting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 選択中の項目を現在リストから削除し、隣の項目を選択する
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        private void DeleteListItem(object parameter)
+        {
             //選択可能リストの対象プロパティを再表示する
             var deleteItem = _vm.Model.SelectableItemListBuffer.FirstOrDefault(item => item.ItemClassType == _vm.ListItem2.ItemClassType);
             // The match is by ItemClassType rather than by reference, because the current list
@@ -82,6 +116,9 @@
             // groups for exactly this item.
             _vm.ListItem = deleteItem;
 
+            // The position has to be read before the removal, it is needed to find the neighbour.
+            int index = _vm.CurrentItemList.IndexOf(_vm.ListItem2);
+
             // Removal uses the ListItem2 reference, which is the copy stored in CurrentItemList.
             _vm.CurrentItemList.Remove(_vm.ListItem2);
 
@@ -94,6 +131,39 @@
                     view.ScrollSelectableList();
                 }
             }
+
+            //続けて削除できるように隣の項目を選択する
+            SelectNeighbour(index);
+        }
+
+        /// <summary>
+        /// 削除された位置の隣の項目を現在リストで選択する
+        /// </summary>
+        /// <param name="index">削除された項目の位置</param>
+        private void SelectNeighbour(int index)
+        {
+            //現在リストに無い項目だった場合は選択を変えない
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The following entry has moved up to the removed position. When the last entry was
+            // removed the previous one is taken, and an empty list gives -1 and thus null.
+            int lastIndex = _vm.CurrentItemList.Count - 1;
+            _vm.ListItem2 = _vm.CurrentItemList.ElementAtOrDefault(Math.Min(index, lastIndex));
+        }
+
+        /// <summary>
+        /// 実行可能判定の再チェックを通知する
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
         #endregion
 
